When a template refers to an include file that does not exist, or to a {qbq:n} tag with no matching row in bq, the page shows an unhelpful message. It is either the runtime's file-not-found text with a server path, or an index-out-of-range message about row 0. Neither says which template tag is at fault. The error should name the offending tag so a template author can fix it directly.

Two template steps can fail because the template refers to something that isn't there. In include, each {include:name} tag is mapped to a physical path and opened with a StreamReader, with no check first. A missing file therefore surfaces as the runtime's FileNotFoundException message, which names the mapped physical file rather than the tag. In tag_rep, each {qbq:digits} tag triggers a query on bq and then reads DefaultView[0] directly. When no row has that id, the failure is an index exception about position 0, which says nothing about bq or the tag.

These messages reach people. For the home, list and guestbook pages, the exception is caught by the page method and shown after the red "QCMS错误提示" heading. For the article page, it probably propagates out of view_temp, because include and tag_rep run outside its try there. In both cases, someone editing templates has to guess which of possibly many include or qbq tags is broken.

I want to detect both conditions where they arise and throw with a message built from the tag text itself. For include, I check File.Exists on the mapped path before opening it. If the file is missing, I throw a FileNotFoundException that keeps the same exception type and still carries the physical path as its FileName. Its message names the tag and the template-relative path, temp_url plus the captured name. For tag_rep, I check ds2.Tables[0].Rows.Count before indexing. If it is zero, I throw an Exception naming the tag and the missing bq id.

I could wrap these steps in try blocks in view_temp, or translate exceptions in the page methods. That would move handling away from the place that knows which tag failed, and it would change which pages throw and which render an error. It is simpler and more honest to keep the existing propagation and only sharpen the message at the source. A file deleted between the existence check and the open still throws the original exception, which is acceptable.

Two examples show the difference. Suppose a template contains {include:foot.html} and the file is absent. With install "/", temp_url "tpl" and temp_dir "blue", the message today is the runtime's could-not-find-file text with the server path. With the change it reads "模板包含文件不存在：{include:foot.html}（/tpl/blue/foot.html）". Now suppose a template contains {qbq:7} and bq has no id 7. Today that gives an index-out-of-range message. With the change it reads "模板标签不存在：{qbq:7}，bq表中没有id为7的记录。" When the file or row exists, the output is unchanged. A test should cover a missing include, a missing tag id, and a page where both resolve, to confirm the rendering is identical.

@@ -591,7 +591,13 @@
             newstr[i] = System.Web.HttpContext.Current.Server.MapPath(temp_url + mat_memu.Groups[1].ToString());
 
             // There is no try here: a missing file throws FileNotFoundException to the caller,
-            // which the page methods catch only when this call sits inside their try.
+            // which the page methods catch only when this call sits inside their try. The
+            // existence check lets the message name the include tag and the template-relative
+            // path instead of only the physical file; FileName still holds the physical path.
+            if (!File.Exists(newstr[i]))
+            {
+                throw new FileNotFoundException("模板包含文件不存在：" + oldstr[i] + "（" + temp_url + mat_memu.Groups[1].ToString() + "）", newstr[i]);
+            }
             using (StreamReader sr = new StreamReader(newstr[i]))//读取子模板内容
             {
                 srcstr[i] = sr.ReadToEnd();
@@ -831,9 +837,14 @@
             oldstr[i] = matches_memu[i].ToString();
             Match mat_memu = reg_memu.Match(matches_memu[i].ToString());//匹配结果
             newstr[i] = mat_memu.Groups[1].ToString();
-            // The id comes from the digits-only capture, so the query text is purely numeric; an
-            // id with no row makes DefaultView[0] throw.
+            // The id comes from the digits-only capture, so the query text is purely numeric. An
+            // id with no row throws an exception whose message names the tag and the missing bq
+            // id, so the template author can see which tag to fix.
             DataSet ds2 = cl.sys_view("select * from bq where id=" + newstr[i], "bq");//取出Tag标签源码
+            if (ds2.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("模板标签不存在：" + oldstr[i] + "，bq表中没有id为" + newstr[i] + "的记录。");
+            }
             DataRowView dr2 = ds2.Tables[0].DefaultView[0];
             // The inserted snippet is not scanned again for {qbq:} tags in this call, so a tag
             // inside a snippet stays literal.
